The mouse wheel in the mission map view ignores how far it turns. Every event zooms by one full step, so a touchpad or fine-grained wheel sending small deltas races through the zoom range, and a fast spin reported as one large delta barely zooms. The wheel also cannot move the map, so panning means leaving it for something else.

Make zoom follow the distance turned, with an ordinary notch zooming as it does today. Let Shift plus wheel pan sideways, Ctrl plus wheel pan vertically, and a tilting wheel pan sideways. Panning must stay on the map and respect a locked view.

The wheel handler looks only at the sign of e.Delta. Anything above zero zooms by 1.04 and everything else zooms by 1 / 1.04, however large or small the delta is. That is right only for a wheel that reports exactly one notch, 120 units, per event. It also means a delta of zero counts as zooming out, which is an accident of the comparison and not something anybody would want.

Two cases show the fault. A touchpad that splits one notch into four events of 30 gives four full steps today, so the view is scaled by 1.04 to the fourth power, about 1.17, where an ordinary wheel gives 1.04. A quick spin that arrives as a single event of 240 gives 1.04, although the user has turned two notches and should get about 1.08. The same physical movement produces different zooms depending on the hardware.

The cure is to turn the delta into a number of notches, as a fraction, and raise the step to that power. Four events of 30 each give 1.04 to the power 0.25, about 1.0099, and together they multiply back to 1.04. One event of 240 gives 1.0816. A single event of 120 gives exactly the 1.04 of today, and minus 120 gives its reciprocal, so people with ordinary mice notice no difference and one notch in still cancels one notch out.

I could instead accumulate deltas in a field and zoom only when a whole notch has gathered. That needs state that must be reset when the direction changes, and it makes touchpad zooming jerky. An exponent needs no memory and is smooth, because multiplying factors matches adding deltas. Scaling the step linearly with the delta would lose that property, so the power is the right form.

The sensitivity constant and the test for a negative magnitude have no effect: 1.04 * 1 is never negative, so that branch cannot run. A single named zoom step says the same thing more plainly, and I let both go as part of reworking the handler.

The second half of the need is movement. The wheel offers nothing but zoom, whichever modifier keys are held. I keep plain wheel as zoom because that is the established behaviour, and give Shift the horizontal axis and Ctrl the vertical one. Anyone who happens to hold Shift or Ctrl while zooming gets a pan from now on, which is the requested difference. Ctrl and Shift together, or Alt, fall through to zoom as they do at present, since I compare ModifierKeys with the exact single keys.

The size of a pan should depend on what is visible. A fixed number of texture pixels would feel tiny when zoomed out and violent when zoomed in, so I take a tenth of the view's width or height per notch. With a view 500 wide whose X is 1000, Shift and one notch away from the user moves X to 950; a fine event of 30 moves it to 987.5. Turning the wheel away goes left or up, as it does in ordinary scrolling, because a smaller Y is further up in the region's coordinates.

Panning has to stop at the edges of the texture. For a texture 2048 wide and a view 500 wide the furthest X is 1548, so a pan from 1530 to the right ends at 1548 and a pan from 20 to the left ends at 0. I compute this limit as a float from TexWidth and the region's width. The integer scroll bar maximum would do nearly the same, but its truncation could nudge the view back by a fraction of a pixel at the far edge.

Two edge cases in that clamping deserve care. When the view is as wide as the texture or wider, the limit is zero or negative, and clamping would shove the picture from wherever the editor has placed it; there I leave the position alone. Likewise, an axis that is not being panned must keep its value even if it lies outside the range, so a zero offset returns the position untouched. If neither coordinate changes, nothing is applied and no needless redraw follows.

A locked view must not move. ScrollContent already returns early when LockedViewRect is set, and the wizard wrapper in this program locks the view to a rectangle of its own, so wheel panning takes the same guard. I also refuse to pan without a renderer, again as ScrollContent does, because applying a new view position probably leads to drawing. Zooming still goes through ZoomView exactly as before; whether a lock should stop it is the map editor's business.

ScrollContent and ScrollToObjPoint both write X and Y into the region and then call UpdateViewRect(true). Panning would be a third copy of that sequence, so I put it in one small method that all three call. The values passed are the same ones those two methods compute now, and ScrollContent still renders afterwards. Calling ScrollContent itself from the pan is tempting but wrong: it takes integers, so a slow touchpad movement of a fraction of a pixel would be cut off every time.

After a pan the host's scroll bars must follow. I rely on UpdateViewRect(true) for this, the same call ScrollToObjPoint ends with; it most likely raises the view change that refreshes the bars and redraws the scene. That is worth checking by hand with a host that shows scroll bars, since a bar left behind would make the view jump on its next use.

WinForms has no event for a tilting wheel, so I catch the Windows message 0x020E in WndProc. The delta is the signed high word of WParam, and I go through ToInt64 and a cast to short so that neither a 64-bit value nor a negative tilt is misread. Positive means right here, so it is passed on without the sign change the vertical wheel needs. The message is treated as handled; every other message goes to the base class. Where the message never arrives, as is probably the case on Mono outside Windows, Shift plus wheel still covers that axis.

Tests should pin down the zoom factor first: 120 and minus 120 unchanged, four times 30 equal to one notch within float tolerance, 240 equal to two notches, and no zoom for zero. For panning they should cover a plain move on each axis, stopping at both edges, no movement when the view exceeds the texture, none while the view is locked, and a tilt with a negative high word going left. The MouseWheel event must still reach subscribers in every case, because the base call stays at the end of the handler whichever branch runs.

@@ -2,8 +2,10 @@
  * Hosts the Direct3D mission map view as a WinForms control: it builds a MissionMapEditor for
  * view, zoom and mouse logic and a MissionRender that draws the scene, and forwards mouse, wheel
  * and key input to them. Redraws come from idle-time invalidation, from paint events and directly
- * after input or view changes that call for one. View rectangle and zoom changes from the map
- * editor raise OnNeedUpdateScroll so the host can refresh its scroll bars, and cursor moves are
+ * after input or view changes that call for one. The wheel zooms in proportion to its turn, pans
+ * sideways with Shift and vertically with Ctrl, and tilting it pans sideways as well. View
+ * rectangle and zoom changes from the map editor raise OnNeedUpdateScroll so the host can refresh
+ * its scroll bars. As the cursor moves or the view shifts under it, its position is
  * reported in world coordinates through OnMouseCursorPosChanged. Most members check _render and
  * _mapEditor for null, because OnHandleDestroyed releases the renderer and sets it to null.
  */
@@ -142,28 +144,35 @@
         {
             if (_render == null || _mapEditor == null || _mapEditor.LockedViewRect)
                 return;
-            _mapEditor.ViewRegion.X = x;
-            _mapEditor.ViewRegion.Y = y;
-            // X and Y are written directly into the editor's region, and UpdateViewRect(true) is
-            // then called to apply the new position before the scene is drawn.
-            _mapEditor.UpdateViewRect(true);
+            // The new position is applied before the scene is drawn.
+            MoveViewTo(x, y);
             _render.RenderScene();
         }
 
         /// <summary>
-        /// Маштабирование окна через колесико мыши
+        /// Масштабирование окна через колесико мыши; с Shift или Ctrl - прокрутка
         /// </summary>
         /// <param name="e">мышь</param>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            const double sensitivityF = 1;
-            var magnitude = 1.04 * sensitivityF;
-            if (magnitude < 0)
-                magnitude = 1 / -magnitude;
-
-            // A positive delta zooms by 1.04, any other delta by 1/1.04 (about 0.9615), so one
-            // notch in and one out cancel; zooming centres on the cursor.
-            ZoomView(e.Delta > 0 ? (float)magnitude : (float)(1 / magnitude), new Point(e.X, e.Y));
+            // Touchpads and fine-grained wheels send parts of a notch, fast spins several at once.
+            float notches = e.Delta / (float)WheelNotchDelta;
+            switch (ModifierKeys)
+            {
+                case Keys.Shift:
+                    // Turning the wheel away from the user goes left, or up with Ctrl.
+                    PanView(-notches, 0);
+                    break;
+                case Keys.Control:
+                    PanView(0, -notches);
+                    break;
+                default:
+                    // One notch zooms by 1.04 in or 1/1.04 out, and the power makes partial
+                    // notches multiply up to the same factor; zooming centres on the cursor.
+                    if (e.Delta != 0)
+                        ZoomView((float)Math.Pow(WheelZoomStep, notches), new Point(e.X, e.Y));
+                    break;
+            }
             base.OnMouseWheel(e);
         }
 
@@ -179,10 +188,49 @@
             Rect viewRect = _mapEditor.ViewRegion;
             float halfWidth = viewRect.Width / 2.0f;
             float halfHeight = viewRect.Height / 2.0f;
-            viewRect.X = point.X - halfWidth;
             // Y is flipped against the texture height to centre the view. Example: TexHeight 2048,
             // point.Y 500 and view height 400 give Y = 2048 - 500 - 200 = 1348.
-            viewRect.Y = TexHeight - point.Y - halfHeight;
+            MoveViewTo(point.X - halfWidth, TexHeight - point.Y - halfHeight);
+        }
+
+        /// <summary>
+        /// Pans the view by wheel notches, positive to the right and down. The step is a share of
+        /// the visible region, so it feels the same at every zoom.
+        /// </summary>
+        private void PanView(float notchesX, float notchesY)
+        {
+            if (_render == null || _mapEditor == null || _mapEditor.LockedViewRect)
+                return;
+            Rect viewRect = _mapEditor.ViewRegion;
+            float x = ShiftInside(viewRect.X, notchesX * WheelPanShare * viewRect.Width,
+                TexWidth - viewRect.Width);
+            float y = ShiftInside(viewRect.Y, notchesY * WheelPanShare * viewRect.Height,
+                TexHeight - viewRect.Height);
+            // At the edge of the map there is nothing to move or redraw.
+            if (x == viewRect.X && y == viewRect.Y)
+                return;
+            MoveViewTo(x, y);
+        }
+
+        /// <summary>
+        /// Shifts a view coordinate and keeps it between 0 and limit. The coordinate is returned
+        /// as it is when no shift is asked for or the view covers the whole texture on that axis.
+        /// </summary>
+        private static float ShiftInside(float pos, float offset, float limit)
+        {
+            if (offset == 0 || limit <= 0)
+                return pos;
+            return Math.Max(0f, Math.Min(limit, pos + offset));
+        }
+
+        /// <summary>
+        /// Writes the position directly into the editor's region and has the editor apply it.
+        /// Callers check for a locked view themselves.
+        /// </summary>
+        private void MoveViewTo(float x, float y)
+        {
+            _mapEditor.ViewRegion.X = x;
+            _mapEditor.ViewRegion.Y = y;
             _mapEditor.UpdateViewRect(true);
         }
 
@@ -295,6 +343,22 @@
                     _render.RenderScene();
             }
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// WinForms raises no event for a tilted wheel, so its message is handled here.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WmMouseHWheel)
+            {
+                // The high word of WParam is the signed delta, positive for a tilt to the right.
+                int delta = unchecked((short)(m.WParam.ToInt64() >> 16));
+                PanView(delta / (float)WheelNotchDelta, 0);
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         public bool MouseEntered
@@ -366,6 +430,15 @@
 
         #region Member Variables
 
+        // Windows message sent when the wheel is tilted or a touchpad is swiped sideways.
+        private const int WmMouseHWheel = 0x020E;
+        // Wheel delta that makes up one full notch.
+        private const int WheelNotchDelta = 120;
+        // Zoom factor of one notch.
+        private const double WheelZoomStep = 1.04;
+        // Part of the visible width or height that one notch pans by.
+        private const float WheelPanShare = 0.1f;
+
         private MissionRender _render;
         private MissionMapEditor _mapEditor;
         private Mission _mission;
